Refreshing estimates, or writing branch changes to them, works on one estimate at a time. A caller holding several has to loop, and the first estimate that was deleted in the meantime raises an exception that ends the loop, leaving the rest stale. A failed parent branch check halfway through leaves a branch update half written. Callers should be able to refresh or branch-update a group in one call, be told which estimates no longer exist, and have all parent branches checked before anything is written. A missing group, or one containing null, should be rejected. Single-estimate operations must behave as they do now.

Refresh reads the row again with SelectById(entity.Id) and treats a null result as a deleted estimate, throwing what CreateRecordDeletedException builds from the connection name. For one estimate that is right: the caller asked about one thing, and that thing is gone. It is awkward as soon as the caller holds several, because a deleted estimate is then an ordinary finding about one member and not a reason to abandon the others.

Take three estimates, A, B and C, where B has been deleted by someone else. With the present lines a plain loop over Refresh gives A its new CurrentValues and resets its state, then throws on B. C is never read and keeps whatever it held before. To get past that, each caller has to wrap every iteration in its own catch and tell the deleted-record exception apart from a real database failure.

UpdateBranchEstimate has the same shape with more at stake. It calls CheckParentBranch, runs the Branch_Estimate_UPDATE_SHARED procedure and then calls Refresh. In a loop, the check for the third estimate runs only after the first two have already been written. If that check fails, which I take to mean that it throws, two estimates carry the branch change and one does not, although the problem could have been found before any write.

What I want is a pair of group operations beside the single ones: one that refreshes a set, and one that sends the branch update for a set. Both return the estimates that turned out to be missing, in the order given, and both carry on past a missing one. An empty result means that every estimate was found and refreshed.

The part worth sharing is the read-back. I move it into a private ReloadValues that returns false when SelectById gives null, and otherwise replaces CurrentValues and then calls SetStateUnchanged, in the same order as today. Refresh becomes a thin layer that turns false into the same exception with the same arguments. The group operations turn false into an entry in the result instead.

The obvious alternative is for the group operations to call Refresh and catch the deleted-record exception. I do not like it, because the type of that exception is decided inside CreateRecordDeletedException, and a broad catch could swallow a connection failure and report a perfectly healthy estimate as missing. A boolean at the point where the null is seen has no such ambiguity, and real failures still travel up to the caller.

Another option is to read every stored estimate once and match by identifier, which saves round trips for large groups. That rests on the full listing and the lookup by identifier agreeing about which rows a user gets, and this would still have to be checked in the procedures. If they differed, an estimate could be reported missing when it is not. Reading by identifier keeps the meaning of missing identical to that of Refresh, so I accept one read per estimate.

For the branch update, all CheckParentBranch calls run first over the whole group, and only then does the first procedure call go out. With estimates A, B and C where C fails the check, the present loop writes A and B before the exception appears. The new operation raises the same exception with nothing written. If all three pass but B is gone, A and C are written and refreshed, and the result contains just B.

Within the writing phase I send one estimate and reload it before moving to the next, rather than sending all and reloading all. If a database error interrupts the run, the estimates already handled then hold the values that are stored, instead of looking modified although their change went through. The whole is still not a single transaction, because each procedure call goes through its own helper. The documentation of the method has to say that plainly, so nobody assumes a rollback.

A missing estimate is left exactly as the caller passed it: ReloadValues returns before it touches the values or the state. That matters for the branch update, since the returned entity still holds the change that could not be stored, and the caller can show its name or decide what to do with it. Single Refresh also leaves the entity alone before throwing, so the two agree.

The input needs a little care because the branch update walks it twice. A lazy sequence could run its query again on the second pass and yield different entities, so that the ones checked are not the ones written. I copy the sequence into a list once, in a helper both operations use. The same helper rejects a null sequence with ArgumentNullException and a null member with ArgumentException, before any read or write. An empty group passes through and gives an empty result.

Existing callers keep what they have. CatalogEstimateService casts its repository to this class, so it can reach the new operations without any change to the base type, and the strategy that asks for the most recent estimates is not involved. UpdateBranchEstimate still checks, sends and refreshes in that order; only the sending moves into a private method, so that both paths build their parameters and name the procedure in one place. I give the group operations names of their own instead of overloading Refresh, to avoid any confusion with members the base class may have.

I return a plain list of CatalogEstimateEntity and not the CatalogEstimateEntityCollection used for query results. The result is a set of references to the caller's own objects, not freshly read estimates, and a general list type makes no promise beyond that. The class documentation gets a short remark on how single and group operations differ, since that difference in reporting is the one thing a reader could trip over.

Tests should pin down the group of three with the middle one deleted: the result holds exactly that entity, the same reference, with its values and state untouched, while the other two are reloaded and unchanged. For the branch update, a failing parent check on the last member must mean that no procedure call is made at all. I would also cover a null member, a sequence that can be enumerated only once, an empty group, and single Refresh still throwing for a deleted estimate.

@@ -10,6 +10,10 @@
     /// <summary>
     /// <see cref="SqlCatalogEstimateRepository"/> is an SQL implementation of <see cref="ICatalogEstimateRepository"/>.
     /// </summary>
+    /// <remarks>
+    /// Operations on a single estimate throw when it no longer exists. Operations on a group of
+    /// estimates carry on and return the ones that no longer exist.
+    /// </remarks>
     internal sealed class SqlCatalogEstimateRepository : CatalogRepositoryBase<CatalogEstimateEntity>
     {
         /// <summary>
@@ -83,19 +87,12 @@
                 throw new ArgumentNullException("entity");
             }
 
-            // The row is read again by identifier. A null result means the estimate no longer
-            // exists, which is reported as a deleted record using the connection name of the
-            // caller's entity.
-            var refreshedEstimate = SelectById(entity.Id);
-            if (refreshedEstimate == null)
+            // An estimate that no longer exists is reported as a deleted record using the
+            // connection name of the caller's entity.
+            if (!ReloadValues(entity))
             {
                 throw CreateRecordDeletedException("estimate", entity.EstimateConnectionInfo.Name);
             }
-
-            // The values are replaced first and the state is reset afterwards, so the entity no
-            // longer appears modified.
-            entity.CurrentValues = refreshedEstimate.CurrentValues;
-            entity.SetStateUnchanged();
         }
 
         /// <summary>Selects all items.</summary>
@@ -131,6 +128,23 @@
             SetLoginName(estimates);
 
             return estimates;
+        }
+
+        /// <summary>Refreshes a group of estimates.</summary>
+        /// <param name="entities">The estimates to be refreshed.</param>
+        /// <returns>The estimates that no longer exist, in the order given. They are left as they were.</returns>
+        public IList<CatalogEstimateEntity> RefreshEstimates(IEnumerable<CatalogEstimateEntity> entities)
+        {
+            var missing = new List<CatalogEstimateEntity>();
+            foreach (var entity in ToCheckedList(entities))
+            {
+                if (!ReloadValues(entity))
+                {
+                    missing.Add(entity);
+                }
+            }
+
+            return missing;
         }
 
         /// <summary>Updates an estimate.</summary>
@@ -170,12 +184,46 @@
         public void UpdateBranchEstimate(CatalogEstimateEntity entity)
         {
             CheckParentBranch(entity);
-
+            SendBranchEstimateUpdate(entity);
+            Refresh(entity);
+        }
+
+        /// <summary>Updates a group of branch estimates.</summary>
+        /// <param name="entities">The estimates to be updated.</param>
+        /// <returns>The estimates that no longer exist, in the order given. They are left as they were.</returns>
+        /// <remarks>
+        /// The updates do not share a transaction. When a database call fails, the estimates
+        /// before it stay updated.
+        /// </remarks>
+        public IList<CatalogEstimateEntity> UpdateBranchEstimates(IEnumerable<CatalogEstimateEntity> entities)
+        {
+            var estimates = ToCheckedList(entities);
+
+            // Every parent branch is checked before the first update is sent, so a failed check
+            // leaves the whole group unwritten.
+            foreach (var entity in estimates)
+            {
+                CheckParentBranch(entity);
+            }
+
+            var missing = new List<CatalogEstimateEntity>();
+            foreach (var entity in estimates)
+            {
+                SendBranchEstimateUpdate(entity);
+                if (!ReloadValues(entity))
+                {
+                    missing.Add(entity);
+                }
+            }
+
+            return missing;
+        }
+
+        private void SendBranchEstimateUpdate(CatalogEstimateEntity entity)
+        {
             var helper = CreateCrudHelper();
             var parameters = CatalogEstimateValues.BranchEstimateUpdateParameters(entity);
             helper.ExecuteNonReaderStoredProcedure("[Security].[Branch_Estimate_UPDATE_SHARED]", parameters);
-
-            Refresh(entity);
         }
 
         /// <summary>Reads a <see cref="CatalogEstimateEntity"/> item from a <see cref="IDataRecord"/>.</summary>
@@ -188,6 +236,24 @@
             return new CatalogEstimateEntity(values, EntityState.Unchanged);
         }
 
+        /// <summary>Reads the stored values of an estimate into <paramref name="entity"/>.</summary>
+        /// <param name="entity">The estimate to be reloaded.</param>
+        /// <returns>False if the estimate no longer exists, in which case the entity is not touched.</returns>
+        private bool ReloadValues(CatalogEstimateEntity entity)
+        {
+            var storedEstimate = SelectById(entity.Id);
+            if (storedEstimate == null)
+            {
+                return false;
+            }
+
+            // The values are replaced first and the state is reset afterwards, so the entity no
+            // longer appears modified.
+            entity.CurrentValues = storedEstimate.CurrentValues;
+            entity.SetStateUnchanged();
+            return true;
+        }
+
         private void SetLoginName(CatalogEstimateEntity entity)
         {
             // A null entity is skipped, so lookups that find nothing can be passed straight
@@ -198,6 +264,23 @@
             }
         }
 
+        private static List<CatalogEstimateEntity> ToCheckedList(IEnumerable<CatalogEstimateEntity> entities)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+
+            // The sequence is copied once, so that walking it again gives the same estimates.
+            var estimates = new List<CatalogEstimateEntity>(entities);
+            if (estimates.Contains(null))
+            {
+                throw new ArgumentException("The estimates should not contain null.", "entities");
+            }
+
+            return estimates;
+        }
+
         private void SetLoginName(IEnumerable<CatalogEstimateEntity> entities)
         {
             foreach(var entity in entities)
